Town 1's conversations leave stale state behind. Once the black cat has been talked to, every later talk with the old man ends in a battle, not just the next one. Leaving the town through the exit button mid-conversation keeps the line counter, the open-talk flags and the current talk. On return, the NPCs can stay unclickable, or a hidden talk advances on clicks. A new talk can also open partway through its lines or freeze on the last one. Each conversation should start at its first line, and nothing should carry past its end.

Town 1's conversation machinery is held entirely in statics: the line counter `count1`, the talk selector `i`, the battle trigger `flg_Battle`, and `TownMap1.flg_1` / `TownMap1.flg_2`. The click handlers `OnTown1_Human1` and `OnTown1_Cat1` open the window and show `Story1_1[count1]` or `Story1_2[count1]`, then bump `count1` and set `i` to 1 or 2. From then on `Town1`, which `TownMap1` calls, advances one line per mouse-down. When the counter reaches the array length it sets `i = 0`, and the `i == 0` branch closes the window on the next call and puts `count1` back to 0.

The first weakness is `flg_Battle`. The cat's talk sets it when it finishes. The old man's talk checks it on its last line, and if it is set it loads "BattleScene". Nothing ever clears it. So after the cat has been spoken to once, every later conversation with the old man ends in a battle, forever. The intent is clearly that the cat's talk arms one battle. It should be consumed when that battle starts.

The second weakness is that both openers read the array at whatever `count1` happens to hold and assume it is 0. That is true only if the previous talk ran to the end and the `i == 0` step has already run. `OnExit` loads "WorldMap" with no regard for an open conversation. It only checks `TownMap1.Menu_flg`, so `i`, `count1` and both talk flags survive into the next visit because they are static.

An example makes it concrete. Suppose the player opens the cat's talk and clicks once, so `count1` is 2 and `i` is 2, then presses exit. On return, if `flg_1` is still set, which is probably so because it is static, both NPC buttons are ignored. Meanwhile `Town1` still advances the cat's talk on every click into an inactive window: 2 becomes 3, then 4, and then `flg_Battle` is quietly set by a talk the player never saw. Now suppose `TownMap1` does reset the flags when the scene starts, and the player left the cat's talk at `count1` 3. Clicking the old man shows `Story1_1[3]`, the empty line, and sets `count1` to 4 with `i` 1. From then on `count1 < Story1_1.Length` is never true, `i` never reaches 0, and the window never closes.

The cleanest fix is to make the start and the end of a conversation each one place. Today the end is written once in the `i == 0` branch, and the start is written twice, near-identically, in the two click handlers. The fix for the start must land in both handlers, so I fold them into one private static `BeginTalk(name, story, talk)`. It sets `count1` to 0 before reading the first line, so a talk always opens at line 0 whatever came before. The window, name, text, flags and `i` are set exactly as the handlers do now, with the same name strings and the same `i` values 1 and 2. `EndTalk()` holds the existing close step. It clears both flags, hides the window, zeroes `count1` and sets `i` to -1, which is what the old `i--` gave from 0. The `i == 0` branch now just calls it.

I considered simply adding `count1 = 0;` to each handler. That alone would not stop the hidden talk from advancing after an exit, and it would leave the two copies free to drift again. I also considered making `OnExit` refuse while a talk is open, mirroring how the handlers refuse to start over an open one. But a click on the exit button already advances the talk on mouse-down, and blocking the exit would just feel broken. The better behaviour is to close the conversation and leave. So `OnExit` keeps its `Menu_flg` guard, and inside it calls `EndTalk()` when `TownMap1.flg_1` shows a talk is open. An abandoned cat talk therefore does not arm the battle, since `flg_Battle` is set only on the talk's last line.

For the battle branch, I clear `flg_Battle` before loading the battle scene. I also close the conversation right there with `EndTalk()` instead of leaving `i = 0` for a later call. `Town1` does not run in the battle scene, so the deferred close would otherwise happen only on the first frame back in town, against whatever `TalkWindow` then refers to. Closing before the load means the town is re-entered with `i` at -1 and both flags down. `Application.LoadLevel` takes effect at the end of the frame, so hiding the window first is harmless. Setting `i` to -1 here also means the later `i == 2` check in the same click cannot match, just as with 0.

With the new lines, the cat's talk finishes as before: on its last line `flg_Battle` becomes true and `i` 0, and the next call closes it. The old man's talk then reaches `count1` 4 with `flg_Battle` true. The flag goes false, the talk closes and the battle loads. Talking to the old man again afterwards shows his three lines, and on the fourth click takes the plain `else if` path to `i = 0`, with no battle. Under the present lines that same fourth click would load "BattleScene" again.

Taking the first exit example under the new lines, pressing exit with the cat's talk at `count1` 2 runs `EndTalk()`: `count1` 0, `i` -1, both flags false, window hidden. Back in town, the NPCs respond at once. Clicking the old man shows "進捗どうですか!?" under "おっちゃん" with `count1` at 1, exactly as a fresh visit does.

Behaviour on the normal path is unchanged. A conversation still shows its empty last entry for one call before the deferred `i == 0` close, the name switches inside `Town1` are untouched, and the doc comment on `i` stays true because it still starts at -1. The comment above `OnTown1_Human1` about `flg_1` staying set until the close step also stays accurate. I add one short comment on `flg_Battle` saying that the cat's talk sets it and the battle consumes it.

The public surface is unchanged. `Town1`, the click handlers, `OnExit` and all the statics keep their names and signatures, and the two helpers are private. `TownMap1` still just calls `Story.Town1()`, and the existing screen tests that load the Town 1 story scene should see the same first lines.

A test should pin three things. After the old man's talk ends in a battle, `flg_Battle` is false and a repeated talk ends without loading "BattleScene". After `OnExit` during a talk, `count1` is 0, `i` is -1, and `TownMap1.flg_1` and `flg_2` are false. And either handler shows line 0 of its story even when `count1` was left non-zero beforehand.

@@ -7,6 +7,7 @@
 
 	public static int count1;
 	public static int count3;
+	// 黒猫との会話を終えると立ち、おっちゃんとの戦闘に入るときに下ろす
 	public static bool flg_Battle;
 
 	public static Text NameText;
@@ -57,11 +58,7 @@
 		// とりあえずのテスト・会話インベント用
 		if(i == 0)
 		{
-			TownMap1.flg_1 = false;
-			TownMap1.flg_2 = false;
-			TownMap1.TalkWindow.SetActive(false);
-			count1 = 0;
-			i--;
+			EndTalk();
 		}
 		
 		if(TownMap1.flg_2)
@@ -93,8 +90,10 @@
 						// 文章が最後かどうか
 						if(Story1_1.Length == count1 && flg_Battle)
 						{
+							// 戦闘は一度きり。会話も閉じてから移る
+							flg_Battle = false;
+							EndTalk();
 							Application.LoadLevel("BattleScene");
-							i = 0;
 						}
 						else if(Story1_1.Length == count1)
 						{
@@ -134,10 +133,41 @@
 		
 	}
 
+	// 会話を開く。必ず最初の行から始める
+	static void BeginTalk(string name, string[] story, int talk)
+	{
+		TownMap1.TalkWindow.SetActive(true);
+
+		count1 = 0;
+		TownMap1.NameText.text = name;
+		TownMap1.TalkText.text = story[count1];
+		count1++;
+
+		TownMap1.flg_1 = true;
+		TownMap1.flg_2 = true;
+		i = talk;
+	}
+
+	// 会話を閉じ、次の会話に何も残さない
+	static void EndTalk()
+	{
+		TownMap1.flg_1 = false;
+		TownMap1.flg_2 = false;
+		TownMap1.TalkWindow.SetActive(false);
+		count1 = 0;
+		i = -1;
+	}
+
 	public void OnExit()
 	{
 		if(!TownMap1.Menu_flg)
+		{
+			// 会話の途中で街を出ても、その状態を持ち越さない
+			if(TownMap1.flg_1)
+				EndTalk();
+
 			Application.LoadLevel("WorldMap");
+		}
 	}
 
 	public void OnTown1_Human1()
@@ -146,15 +176,7 @@
 		// one. Nor can one start while the menu is open.
 		if(!TownMap1.flg_1 && !TownMap1.Menu_flg)
 		{
-			TownMap1.TalkWindow.SetActive(true);
-
-			TownMap1.NameText.text = "おっちゃん";
-			TownMap1.TalkText.text = Story1_1[count1];
-			count1++;
-			
-			TownMap1.flg_1 = true;
-			TownMap1.flg_2 = true;
-			i = 1;
+			BeginTalk("おっちゃん", Story1_1, 1);
 		}
 	}
 	
@@ -162,15 +184,7 @@
 	{
 		if(!TownMap1.flg_1 && !TownMap1.Menu_flg)
 		{
-			TownMap1.TalkWindow.SetActive(true);
-			
-			TownMap1.NameText.text = "黒猫";
-			TownMap1.TalkText.text = Story1_2[count1];
-			count1++;
-
-			TownMap1.flg_1 = true;
-			TownMap1.flg_2 = true;
-			i = 2;
+			BeginTalk("黒猫", Story1_2, 2);
 		}
 	}
 
